The camera shake is hard-wired: every shake lasts 2 seconds, moves the camera by up to 0.5 units, and starts fading at 75 percent of its length. A scene cannot tune it from the inspector. A caller cannot ask for a lighter or heavier jolt for one event. Nothing can end a shake early, for example when a menu opens or the train is reset.

The shake should be tunable per camera, with today's values as the defaults. Callers should be able to send ShakeWithMagnitude with a strength for a single shake, and StopShake to end any running shake cleanly. Existing Shake calls must behave exactly as they do now.

Today the shake coroutine declares its own locals. It sets duration to 2.0f and magnitude to 0.5f. Its damper uses the fixed expression 4.0f * percentComplete - 3.0f, clamped to the range 0 to 1, which means fading starts at three quarters of the shake. Those three numbers are the only knobs the shake has, and none of them can be reached from outside the method. The loop runs while elapsed < duration. Each frame it adds a fresh random offset and takes off the previous one. After the loop it takes off the last offset, so whatever moved the camera in the meantime stays.

That design is sound, and I want to keep it. What is missing is a way to set those values and a way to end a shake before its time. The class already exposes its tuning through public fields, such as yOffset and bottomOfTheMap, which the scene setup assigns right after creating the camera. Shake settings belong in the same place: public fields with initialisers equal to today's constants. A scene that never touches them gets the 2 s, 0.5, 0.75 behaviour it has now. That also holds for a camera built through AddComponent, like the scene builder does, and for a serialized camera that predates the fields, because the initialisers supply the defaults.

For the per-call strength, I considered overloading Shake with a float parameter. Shake is reached by message name, though, and two methods of the same name make SendMessage resolution murky. A separate message, ShakeWithMagnitude(float), is unambiguous. It uses the configured shakeDuration and the magnitude passed in.

Both messages need one body. I move the loop into a private ShakeRoutine(float duration, float magnitude). Shake and ShakeWithMagnitude stay IEnumerator-returning methods that simply return ShakeRoutine(...). Keeping Shake's return type as IEnumerator matters. Unity starts a coroutine from the enumerator a message method returns, so SendMessage("Shake") keeps working. Any code that does StartCoroutine("Shake") by name also still finds a method with the same signature. Turning Shake into a void method that calls StartCoroutine itself would break that second form, so I avoid it.

Stopping needs care because shakes can overlap. Each running routine keeps its own shakeOffset and removes only that, so two concurrent shakes already compose correctly. A single boolean "stop" flag would have to be reset by someone, and a shake started right after StopShake could read it and die at once. Instead I keep a private int shakeGeneration. Each routine copies it when it starts and keeps looping only while its copy still matches. StopShake increments the counter. Every routine running at that moment sees the mismatch on its next frame, leaves the loop, and runs the existing cleanup line that subtracts its last offset. A shake started after the stop captures the new value and runs normally.

The damper generalises from 4p - 3 to (p - shakeDampStart) / (1 - shakeDampStart). With shakeDampStart at 0.75 the denominator is 0.25, so the expression is (p - 0.75) * 4 = 4p - 3, identical to today. I have to handle the fade window 1 - shakeDampStart being zero or negative. At exactly 1 the division would produce negative infinity while p < 1 and NaN at p = 1, and Mathf.Clamp of NaN is not something I want to rely on. So when the window is not positive, the damper simply stays at 1 for the whole shake. That is the natural reading of "fading starts at or after the end". A negative shakeDampStart gives a window larger than 1 and a damper already below 1 at the start, fading to 0 at p = 1. That is a meaningful setting too, so I leave it alone.

Take one example with the defaults. At elapsed 1.75 s, percentComplete is 0.875. Under the present lines the damper is 1 - clamp(4 * 0.875 - 3) = 1 - 0.5 = 0.5. Under the new lines it is 1 - clamp((0.875 - 0.75) / 0.25) = 1 - 0.5 = 0.5. At 1.5 s both give 1 - 0 = 1. The offsets are then the random values in [-1, 1] times 0.5 times the damper, exactly as before.

A second example: ShakeWithMagnitude(1.0) on a camera with default settings. Today there is no such message, and the only shake would move the camera by at most 0.5 in x and y. With the new lines, the shake still lasts 2 s and still fades from 1.5 s. For most of the shake each axis offset can reach ±1.0, and at 1.75 s it can reach ±0.5. If StopShake arrives at 0.4 s, the routine's generation no longer matches on the next frame. The loop ends and the camera loses that frame's offset, returning to wherever the train follow and station pan have carried it.

Edge cases. A shakeDuration of 0 or less means the while condition is false from the start. The loop body never runs, shakeOffset stays zero, and the final subtraction is a no-op. That matches what a zero-length shake should do and never divides by the zero duration. A negative magnitude only mirrors the random offsets, so it is harmless. Calling StopShake when nothing is running just bumps the counter, which no routine holds. An int overflow of the counter would need billions of calls, so I don't guard it.

Two comments become partly wrong and have to be mended. The header lists the messages reached by name, and it must now include ShakeWithMagnitude and StopShake and say where Shake takes its values from. The damper comment describes the fixed 4*0.75-3 arithmetic and needs to describe the configurable start instead, with the defaults as the worked example. The comment after the loop should also say that the cleanup runs on an early stop. The shakeOffset comment about removing the old offset before adding the new one stays true untouched.

The shake still moves Camera.main rather than this transform. That is existing behaviour and outside what this task asks for, so it stays. The train-following and station-pan logic in Update does not read any of the new fields, so panning, the bottomOfTheMap scroll and the Explorer reports are unaffected. The scene setup that assigns yOffset and bottomOfTheMap, and the level test that reads stopFollowing, use names that are unchanged.

Tests should pin down a few things. First, a plain Shake with default fields fades exactly as today: a damper of 1 at 1.5 s, 0.5 at 1.75 s, and the camera back at its unshaken position after 2 s when nothing else moves it. Second, ShakeWithMagnitude never displaces an axis by more than the given magnitude. Third, StopShake mid-shake restores the position within one frame, while a Shake sent afterwards still runs to full length. Fourth, a shakeDampStart of 1 keeps the damper at 1 without producing NaN positions.

@@ -3,8 +3,10 @@
  * pans toward it at a rate tied to Controller.v until it passes the station's x. When the train
  * leaves, it pans back until it passes the train's x. It also notices the train dropping below
  * bottomOfTheMap, then scrolls down with it and reports Explorer each frame. SetCameraToStation,
- * SetCameraToMetro, StopFollowing and Shake are reached by message name, and Start reports one
- * launch to AchievementCounter.
+ * SetCameraToMetro, StopFollowing, Shake, ShakeWithMagnitude and StopShake are reached by message
+ * name, and Start reports one launch to AchievementCounter. Shake takes its length, strength and
+ * fade start from shakeDuration, shakeMagnitude and shakeDampStart; ShakeWithMagnitude uses the
+ * same length and fade but its own strength for that one shake. StopShake ends every running shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,21 +83,46 @@
 
 	IEnumerator Shake ()
 	{
-		float duration = 2.0f;
+		// Handing back the shared routine keeps Shake a coroutine message, so both SendMessage
+		// and StartCoroutine ("Shake") still start it.
+		return ShakeRoutine (shakeDuration, shakeMagnitude);
+	}
+
+	IEnumerator ShakeWithMagnitude (float magnitude)
+	{
+		return ShakeRoutine (shakeDuration, magnitude);
+	}
+
+	void StopShake ()
+	{
+		// Every running shake compares its own generation with this one and ends on its next
+		// frame, taking its last offset off the camera.
+		shakeGeneration++;
+	}
+
+	IEnumerator ShakeRoutine (float duration, float magnitude)
+	{
 		float elapsed = 0.0f;
-		float magnitude = 0.5f;
+		// Shakes started after a StopShake get the new generation and run normally.
+		int generation = shakeGeneration;
 		// Each frame's offset is taken off before the next is put on, so the camera keeps moving
 		// with the train and its own pan while it shakes.
 		Vector3 shakeOffset = new Vector3(0, 0, 0);
 
-		while (elapsed < duration)
+		while (elapsed < duration && generation == shakeGeneration)
 		{
 			elapsed += Time.deltaTime;                          
 			
 			float percentComplete = elapsed / duration;         
-			// The damper stays at 1 for the first 75 percent of the shake, then falls linearly. At
-			// 1.5 s it is 4*0.75-3=0, giving 1, and at 1.75 s it gives 0.5.
-			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+			// The damper stays at 1 until shakeDampStart of the shake has passed, then falls
+			// linearly to 0 at the end. With the defaults (2 s, 0.75) it is (0.75-0.75)/0.25=0,
+			// giving 1, at 1.5 s and 0.5 at 1.75 s. A shakeDampStart of 1 or more leaves no
+			// fade window, and the damper stays at 1 for the whole shake.
+			float fadeWindow = 1.0f - shakeDampStart;
+			float damper = 1.0f;
+			if (fadeWindow > 0.0f) {
+				damper = 1.0f - Mathf.Clamp((percentComplete - shakeDampStart) / fadeWindow, 0.0f, 1.0f);
+			}
 			
 			// map value to [-1, 1]
 			float x = UnityEngine.Random.value * 2.0f - 1.0f;
@@ -109,7 +136,8 @@
 			yield return null;
 		}
 
-		// Takes off the last offset; other camera movement made during the shake stays.
+		// Takes off the last offset, also when StopShake ended the shake early; other camera
+		// movement made during the shake stays.
 		Camera.main.transform.position -= shakeOffset;
 	}
 
@@ -122,6 +150,12 @@
 	public bool bottomOfTheMapBool;
 	public float yOffset;
 	public float bottomOfTheMap;
+	// Shake settings; the defaults give the original 2 s shake of up to 0.5 units that starts
+	// fading at 75 percent of its length.
+	public float shakeDuration = 2.0f;
+	public float shakeMagnitude = 0.5f;
+	public float shakeDampStart = 0.75f;
+	private int shakeGeneration;
 	private Controller contrScript;
 	private GameObject metro;
 }
